Once a permit has a validity window, the window cannot be taken back. Blanking the date and time parts leaves the stored from and to dates as they were, so a permit whose dates were entered by mistake keeps them. Give the view one bindable action that removes the whole window, stored dates included, and marks the permit as changed only when a stored date really goes away.

The validity window lives in two forms: four split date and time parts that the view edits, and the combined ValidFromDate and ValidToDate. SetValidateToDate only ever builds a value from the parts. Its last branch needs both ValidateToTimeOnly and ValidateToDateOnly to have a value, and the method ends right after it, so the case where neither is set has no outcome of its own. That makes sense for combining, but it means emptiness never travels from the parts to the stored date.

Take a to-date part of 5 March at midnight and a time part of 16:00. The last branch gives a ValidToDate of 5 March 16:00. If both parts are then blank and the method runs again, that branch is skipped and ValidToDate is still 5 March 16:00, although the fields look empty. With the new action, the four parts and both stored dates all end up null. A second example is a permit with parts typed in but no stored dates yet: the parts go blank, and the null assignments meet values that are already null, so the permit is not marked as changed.

The obvious alternative is a final else that writes null whenever both parts are blank. I leave that alone because it changes what those two methods do for everything that already calls them, and the user would still have to empty four fields one by one. A separate command states the intention plainly and leaves the combining rules as they are. It follows the lazily created command already used for attachments, and Cleanup drops it the same way. The two comments that speak of a single command need the plural.

Order inside the action matters. I empty all four backing fields before raising any notification, because going through the part setters would announce a half-empty window. A validator or listener reacting at that moment could see a time without its date and complain, or recombine the leftover part into a stored date. With the fields emptied first, every notification finds the same blank state. The stored dates go last, through their setters, so dirty tracking and the change hooks behave as they do for any other change. I give the command no can-execute condition, since it would have to be re-evaluated whenever a part changes, and running it on an empty window is harmless.

A permit that has a number still needs a window, so clearing it should bring the required messages back, which I consider correct: the user is being asked for new dates. A test should pin down that all six values are null afterwards, that the permit becomes dirty when a stored date existed and stays clean when none did, and that no notification for a part is raised while another part still holds a value. Whether the action should be offered for permits copied from a JSA is for the view to decide and still has to be checked.

@@ -6,7 +6,7 @@
  * parts, which are seeded from the entity at construction and checked against the request date,
  * against each other and against an optional task window. The attachment collection is built once
  * at construction, and its change events refresh HasAttachments and fire the ExternalChanges
- * callback. Cleanup detaches those handlers and drops the callback, collection and command.
+ * callback. Cleanup detaches those handlers and drops the callback, collection and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +488,38 @@
             }
         }
 
+        private RelayCommand _clearValidityCommand;
+        /// <summary>
+        /// 'ClearValidity' command.
+        /// </summary>
+        public RelayCommand ClearValidityCommand
+        {
+            get { return _clearValidityCommand ?? (_clearValidityCommand = new RelayCommand(ClearValidity)); }
+        }
+
+        /// <summary>
+        /// Removes the whole validity window, which blanking the parts cannot do because the two
+        /// methods above skip the case where neither part is set. The rules on the parts still
+        /// apply afterwards, so a permit with a number asks for a new window.
+        /// </summary>
+        private void ClearValidity()
+        {
+            // All parts are emptied before the first notification, so no listener or validator
+            // sees a date without its time.
+            _validateFromDateOnly = null;
+            _validateFromTimeOnly = null;
+            _validateToDateOnly = null;
+            _validateToTimeOnly = null;
+
+            RaisePropertyChanged(() => ValidateFromDateOnly);
+            RaisePropertyChanged(() => ValidateFromTimeOnly);
+            RaisePropertyChanged(() => ValidateToDateOnly);
+            RaisePropertyChanged(() => ValidateToTimeOnly);
+
+            ValidFromDate = null;
+            ValidToDate = null;
+        }
+
         /// <summary>
         /// Goes through the property setters, so each change marks the wrapper dirty and runs its
         /// hook, then keeps the collection's SourceId in step with the new MtpId.
@@ -786,7 +818,7 @@
         #endregion
 
         /// <summary>
-        /// Handlers are detached before the collection is cleaned up and released; the command and
+        /// Handlers are detached before the collection is cleaned up and released; the commands and
         /// callback are cleared as well, and the base cleanup runs last.
         /// </summary>
         public override void Cleanup()
@@ -799,6 +831,7 @@
                 _documentItems = null;
             }
             _openAttachmentsCommand = null;
+            _clearValidityCommand = null;
             ExternalChanges = null;
             base.Cleanup();
         }
